Selecting several head categories in the grid and clicking Delete removes only the first one. The other selected rows stay in place with no sign that they were skipped, so users have to repeat the action row by row or may believe all of them are gone. Delete should remove every selected head category, with a tracking record for each one actually deleted.

The toolbar handler checks that the command is "D" and that the grid's SelectedItems count is above zero, so it accepts a selection of any size. After that it reads only SelectedItems[0], once for the name that goes into the tracking record and once for the data key. Nothing visits the remaining selected items. The existing comment even says that later selections are ignored, and the user gets no hint of it. Whether the grid lets people pick several rows is probably set in the page markup, which is worth checking. With single selection the fix still deletes and tracks the same row as today.

I want the same work done once per selected item, so I turn the guarded block into a loop over SelectedItems. The alternative the code suggests is to refuse a click when more than one row is selected, but that only makes the limitation louder. An empty selection needs no separate count check, because the loop then has nothing to do and the grid is not rebound. The tracking Hashtable is built afresh for each row, so no name or other entry carries over from one record to the next.

The rebind has to move. Today it runs immediately after the successful delete, which is harmless with one row. Inside a loop it would rebuild the grid's items and data keys while I am still reading them, so a later ItemIndex could point at the wrong key and the wrong category would be deleted. I therefore remember whether any delete succeeded and rebind once after the loop. As a result, tracking rows are now stored before the grid refreshes instead of after it. I prefer storing each record straight after its own delete, because a failure on a later row then cannot leave an earlier deletion untracked.

Take three selected rows at indexes 0, 2 and 5 with keys 4, 7 and 9. At present only key 4 reaches DeleteData, and at most one tracking row is written. With the loop, 4, 7 and 9 are each passed in selection order. If the results are 1, 0 and 1, the rows for 4 and 9 are tracked, 7 is not, and the grid rebinds once. A zero or negative result for one row does not stop the others, which fits the present habit of quietly leaving a refused row alone.

A test should pin down that each selected key is deleted exactly once, that tracking records match only the positive results and carry the right name (Ace's still becomes 'Ace''s'), and that the rebind happens once at the end, or not at all when every result is zero or negative. A single selected row and a click with nothing selected deserve cases too. The comment at the top of the file describes a one-row delete, so it has to be reworded along with the handler.

@@ -1,8 +1,8 @@
 /*
- * Lists head categories in a Telerik grid and deletes one selected row. BindGrid queries with a
- * new, empty HeadBlock object. The delete handler builds the tracking record first, then deletes
- * the first selected row by its grid data key. Only on a positive result does it rebind the grid
- * and store the tracking row.
+ * Lists head categories in a Telerik grid and deletes the selected rows. BindGrid queries with a
+ * new, empty HeadBlock object. For each selected row the delete handler builds the tracking record
+ * first, then deletes the row by its grid data key, and stores the tracking row only on a positive
+ * result. The grid is rebound once at the end if at least one row was deleted.
  */
 using System;
 using System.Data;
@@ -44,15 +44,18 @@
     #region Delete
     protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
     {
-        // Nothing happens unless Delete was clicked with at least one row selected; any selections
-        // after the first are ignored.
-        if (e.Item.CommandName == "D" && dgData.SelectedItems.Count > 0)
+        // Nothing happens unless Delete was clicked; every selected row is then handled in turn.
+        if (e.Item.CommandName != "D")
+        {
+            return;
+        }
+        bool anyDeleted = false;
+        foreach (GridItem gi in dgData.SelectedItems)
         {
             Hashtable htTrack = new Hashtable();
             htTrack["parenttype"] = "Master";
             htTrack["typem"] = "Head Category";
             htTrack["modnum"] = "03";
-            GridItem gi = dgData.SelectedItems[0];
             // The name is read from the third cell before the delete and wrapped in quotes with
             // single quotes doubled, e.g. Ace's becomes 'Ace''s'.
             htTrack["typename"] = "'" + gi.Cells[2].Text.Replace("'", "''") + "'";
@@ -61,16 +64,22 @@
             // The key is taken from the data keys at the selected item's index, under the first
             // client key name.
             obj.HeadBlock_Pid =
-                Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])
+                Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[gi.ItemIndex])
                                                                 [dgData.MasterTableView.ClientDataKeyNames[0]]);
             int ret = objData.DeleteData(obj);
-            // A zero or negative result leaves both the grid and the tracking log unchanged.
+            // A zero or negative result leaves this row untracked; the remaining rows still follow.
             if (ret > 0)
             {
-                dgData.Rebind();
+                anyDeleted = true;
                 FamsData objTData = (FamsData)GetInstance.GetClass("TrackChanges");
                 objTData.InsertData(htTrack);
             }
+        }
+        // The rebind waits for the end of the loop, since it rebuilds the items and data keys
+        // that the loop reads.
+        if (anyDeleted)
+        {
+            dgData.Rebind();
         }
     }
     #endregion
